The F9 reload tests press the key only once per game, yet F9 is most useful to someone who edits the served files and presses it again and again. Nothing checks what a later press does. Please cover repeated presses in one game. A newer layout should replace the earlier one, and an unchanged layout should be reported as no change while new live settings still apply. When the files disappear, what was loaded should stay. A layout that was missing or too large should be taken once it is served properly. Keep every existing check.

The F9 tests here treat a reload as something that happens once in the life of a game. The test with nothing served presses F9, waits for "Could not reach the server", checks that the version is the same, and stops. The oversized test does the same with "Layout reloaded (no change)" and a check on afk.minutes. In both, the game is torn down just when the interesting part of real use begins.

Someone tuning the layout saves the file, presses F9, looks, saves again and presses again. The second press starts from a different state than the first: a served layout may already be applied, a failure may already have been announced, and a toast may still be on the screen. A fault that only shows in that state, such as a failed fetch that blocks later ones or an old label left behind, would pass every F9 check I have in front of me.

I see four transitions worth pinning down: from one served layout to another, from a served layout to the same one with new live settings, from served files to none, and from a bad start (nothing there, or a file too large) to a good file. Together they cover the ways the served folder can change between two presses without inventing any new behaviour for the game.

The first practical matter is the key itself. StepUntil may find its condition true straight away, and then the next g.Step(Keys.F9) would follow the previous one with no step in between. If the game reacts to a key going down rather than to a key being held, which is probable, that second press would be lost and the wait would never be satisfied. PressF9 therefore takes one step with no key and then one with F9. First presses in the tests can stay as a plain step, since nothing has been held before them.

The second matter is the toast. Toast matches on the exact caption, so "Layout reloaded" and "Layout reloaded (no change)" are never confused with each other. Two successful reloads in a row, however, give the same caption twice, and a toast left from the first could satisfy the wait for the second at once. In the test with two layouts I wait for the second layout's label in ucp instead. In the other tests each press ends in a different caption from the ones before it, so the toast remains a sound signal.

For the first press of that same test I still wait for the toast rather than the label. The label might appear before the rest of the reload has finished, and a press during a running reload could well be ignored. The toast is the closest thing to an end marker that the tests already use, and the label is then asserted right after it.

To tell layouts apart, each one needs its own label. The present code writes the whole [ucp] line with the name served and the caption "Served layout" inside one test. I make name and caption arguments of a small helper, ServeLabel, and let that test call it with those two values. The string written is then the same character for character: with "served" and "Served layout" the line still reads label served in=bar x=c0 y=-20 w=200 h=16 text="Served layout". The live settings get the same treatment in ServeAfkMinutes, where 7 yields the afk.minutes=7 line that the oversized test writes today.

I considered turning the existing tests into a theory with a list of folder states. That would shorten the file a little, but each state expects a different toast and a different set of checks, so the body would become a chain of conditions. Separate facts whose names say what is expected read better, and a failure names the broken transition directly.

The recovery cases belong in the tests that already create the bad start. After "Could not reach the server" the folder gets a good layout and F9 is pressed again. The version must now differ from the one noted at the beginning, and "Late layout" must stand in ucp. Under the present lines the test ends with the version equal to that noted value, so a game that gave up after one failed fetch would go unnoticed.

The oversized test goes the same way. Today it serves the layout plus 200,000 x characters, sees the no-change toast, and reads back 7 for afk.minutes where the fallback is 5. Afterwards it now serves a layout with only the short label added. The next press must say "Layout reloaded", change the version and show "Trimmed layout". The settings file is untouched between the two presses, so afk.minutes must still read 7, and I check that as well.

For the replacement case, take "First layout" followed by "Second layout". Checking only that the second label arrives would let a rebuild that piles new elements on top of old ones pass. So the test also asserts that "First layout" is gone from ucp and that the ucp section no longer holds a label line whose target is first. The version is read again just before the second press, because the first press has already moved it.

The remaining case runs three presses. The first applies a label and 7 minutes. The second serves the same layout with 9 minutes: I expect the no-change toast, the same version and a reading of 9. The oversized test already shows that toast together with freshly applied settings, so the wording follows the layout alone. That an identical layout counts as no change is my inference from the message text, and it should be confirmed when the tests run. For the third press both files are deleted. The toast must then be "Could not reach the server", with the version, the label and the 9 all as they were. Falling back to 5 or to the built-in layout at that point would be a real loss for someone in the middle of editing.

InUcp builds on All, which walks nested containers, because a served label need not be a direct child of ucp. Toast keeps its narrower look at the screen's own children. The helpers that write files are instance methods, since they need Served, Layout and Live; the other two can be static like their neighbours.

No existing assertion is dropped or loosened: the old checks run before the added presses, against the same values. The comment at the top of the file lists what the tests cover, so it has to mention later presses too. The new cases put nothing outside the temporary folder and the layout and settings already loaded by these tests, so they should need no cleanup of their own. The game itself needs no change unless one of these cases uncovers a fault, and that would be a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole game through a GameHarness while the game server serves files from a fresh
- * temporary folder. The tests cover the F9 reload of the served layout and live settings, the
+ * temporary folder. The tests cover the F9 reload of the served layout and live settings, also on
+ * later presses in one game after the served files changed, stayed the same or went away, the
  * fetching of an icon missing locally, the city's answer to an inventory request and the away flag
  * after idle minutes. The constructor creates the folder and points PellenorServerFolder at it.
  * Dispose clears that setting, loads the layout and live settings back from the text captured when
@@ -72,6 +73,38 @@
         }
 
         /// <summary>
+        /// Serves the built-in layout plus one [ucp] label, whose name and caption tell this
+        /// layout from any other a test serves.
+        /// </summary>
+        private void ServeLabel(string name, string caption)
+        {
+            File.WriteAllText(Path.Combine(Served, "pellenor-ui.txt"),
+                Layout + "\n[ucp]\nlabel " + name + " in=bar x=c0 y=-20 w=200 h=16 text=\"" + caption + "\"\n");
+        }
+
+        /// <summary>Serves the built-in live settings with another afk.minutes.</summary>
+        private void ServeAfkMinutes(int minutes)
+        {
+            File.WriteAllText(Path.Combine(Served, "pellenor-panel.txt"), Live + "\nafk.minutes=" + minutes + "\n");
+        }
+
+        /// <summary>Whether a label with this caption stands anywhere inside ucp.</summary>
+        private static bool InUcp(GameHarness g, string caption)
+        {
+            return All(g.Screen.ucp).OfType<UILabel>().Any(l => l.Caption == caption);
+        }
+
+        /// <summary>
+        /// Presses F9 again in the same game. The step without keys comes first, so that F9 is
+        /// up before it goes down and the press counts as a new one.
+        /// </summary>
+        private static void PressF9(GameHarness g)
+        {
+            g.Step();
+            g.Step(Keys.F9);
+        }
+
+        /// <summary>
         /// Walks depth-first, yielding each element before its descendants, because the served
         /// label sits nested inside ucp rather than directly under it.
         /// </summary>
@@ -91,8 +124,7 @@
             {
                 // Appends a [ucp] section to the built-in layout, so the served file differs from
                 // the current one and adds a label whose presence proves it was applied.
-                File.WriteAllText(Path.Combine(Served, "pellenor-ui.txt"),
-                    Layout + "\n[ucp]\nlabel served in=bar x=c0 y=-20 w=200 h=16 text=\"Served layout\"\n");
+                ServeLabel("served", "Served layout");
                 // Version is compared before and after to tell an applied layout from one left as
                 // it was.
                 int was = PellenorUI.Version;
@@ -116,6 +148,13 @@
                 // unchanged.
                 StepUntil(g, () => Toast(g, "Could not reach the server") != null);
                 Assert.Equal(was, PellenorUI.Version);
+
+                // The failure is not final: a layout served later is taken by the next press.
+                ServeLabel("late", "Late layout");
+                PressF9(g);
+                StepUntil(g, () => Toast(g, "Layout reloaded") != null);
+                Assert.NotEqual(was, PellenorUI.Version);
+                Assert.True(InUcp(g, "Late layout"));
             }
         }
 
@@ -127,7 +166,7 @@
                 // Over the 200,000 bytes the layout may have; the live settings beside it are taken.
                 File.WriteAllText(Path.Combine(Served, "pellenor-ui.txt"), Layout + "\n#" + new string('x', 200000) + "\n");
                 // The served live settings differ from the built-in ones by afk.minutes=7.
-                File.WriteAllText(Path.Combine(Served, "pellenor-panel.txt"), Live + "\nafk.minutes=7\n");
+                ServeAfkMinutes(7);
                 int was = PellenorUI.Version;
                 g.Step(Keys.F9);
                 // The toast reports no change because the layout was refused. Reading back 7
@@ -135,6 +174,65 @@
                 StepUntil(g, () => Toast(g, "Layout reloaded (no change)") != null);
                 Assert.Equal(was, PellenorUI.Version);
                 Assert.Equal(7f, PellenorLive.F("afk.minutes", 5f));
+
+                // Once the file is back to a proper size, the next press takes it.
+                ServeLabel("trimmed", "Trimmed layout");
+                PressF9(g);
+                StepUntil(g, () => Toast(g, "Layout reloaded") != null);
+                Assert.NotEqual(was, PellenorUI.Version);
+                Assert.True(InUcp(g, "Trimmed layout"));
+                Assert.Equal(7f, PellenorLive.F("afk.minutes", 5f));
+            }
+        }
+
+        [Fact]
+        public void ASecondF9ReplacesTheLayoutOfTheFirst()
+        {
+            using (var g = new GameHarness())
+            {
+                ServeLabel("first", "First layout");
+                g.Step(Keys.F9);
+                StepUntil(g, () => Toast(g, "Layout reloaded") != null);
+                Assert.True(InUcp(g, "First layout"));
+
+                ServeLabel("second", "Second layout");
+                int was = PellenorUI.Version;
+                PressF9(g);
+                // The toast of the first press may still be up, so the new label is waited for.
+                StepUntil(g, () => InUcp(g, "Second layout"));
+                Assert.NotEqual(was, PellenorUI.Version);
+                Assert.False(InUcp(g, "First layout"));
+                Assert.DoesNotContain(PellenorUI.Sections["ucp"], l => l.Verb == "label" && l.Target == "first");
+            }
+        }
+
+        [Fact]
+        public void LaterPressesKeepALayoutThatIsUnchangedOrGone()
+        {
+            using (var g = new GameHarness())
+            {
+                ServeLabel("served", "Served layout");
+                ServeAfkMinutes(7);
+                g.Step(Keys.F9);
+                StepUntil(g, () => Toast(g, "Layout reloaded") != null);
+                Assert.Equal(7f, PellenorLive.F("afk.minutes", 5f));
+                int was = PellenorUI.Version;
+
+                // Only the live settings differ now: they are taken, the layout is left alone.
+                ServeAfkMinutes(9);
+                PressF9(g);
+                StepUntil(g, () => Toast(g, "Layout reloaded (no change)") != null);
+                Assert.Equal(was, PellenorUI.Version);
+                Assert.Equal(9f, PellenorLive.F("afk.minutes", 5f));
+
+                // With both files gone, what was loaded last stays.
+                File.Delete(Path.Combine(Served, "pellenor-ui.txt"));
+                File.Delete(Path.Combine(Served, "pellenor-panel.txt"));
+                PressF9(g);
+                StepUntil(g, () => Toast(g, "Could not reach the server") != null);
+                Assert.Equal(was, PellenorUI.Version);
+                Assert.True(InUcp(g, "Served layout"));
+                Assert.Equal(9f, PellenorLive.F("afk.minutes", 5f));
             }
         }
 
